The price mapping spells out the same column shape again and again: the 14-character fixed-width type for nearly every ID column and the 500-character text type for the free text columns. It also writes the same three-call chain for every many-to-one link. These widths have to agree with each other, yet nothing in the code ties them together, so one mistyped line is easy to miss. Please rework the mapping so each recurring shape is decided in one place and exceptions stand out. The resulting model must stay exactly as it is: column names, types, lengths, key generation, foreign keys and navigations.

The mapping I am about to rework is correct as far as its own lines show, so this is about how it says things and not about what it says. Twenty-one properties carry the pair HasColumnType("Char") and HasMaxLength(14), written out in full each time. Eleven more carry HasColumnType("Varchar2") and HasMaxLength(500). Fifteen relationships repeat HasOne, WithMany() and HasForeignKey over three lines each, and only the principal type, the navigation and the key differ.

The cause of the trouble is that a rule exists only as repetition. The comment above ArtID says that the char(14) type has to match the key column of the entity it refers to, but the number 14 is retyped on each line. If someone enters 41 or drops the HasMaxLength call on KzusAdrID, the code still compiles, and the line looks much like its neighbours. A reviewer has to compare some twenty near-identical lines by eye to be sure that none of them deviates.

The relationships have a similar weakness. What matters in each is which navigation goes with which foreign key, particularly where several links share one principal. WaehrungenDb, for instance, is reached through WaehrID, PreisVonWaehrID and HauptWaehrID. Today the navigation and its key sit on different lines with a constant WithMany() between them, so a swapped key is harder to spot than it should be. With both on one line, the pairing can be read directly.

I want a small set of private helpers in this class, one per recurring shape. IdColumn stands for the 14-character column, TextColumn for the 500-character one, and ManyToOne for a link without a navigation back. Underneath IdColumn sits FixedCharColumn, which takes the width as an argument, because FirmaID is fixed-width too but has width 3. That way the exception shows its own number at the call and nothing else in the mapping does.

The column helpers take the entity builder and a property lambda, and they return the same PropertyBuilder<TProperty> that builder.Property returns. Returning it matters, because several columns need more than the shape. The key needs HasColumnName("PreisID") and its value generator, while AktID, VArtMassID, Bemerkung and the StrOption group need their own column names. These calls chain on the result just as they do now. Keeping TProperty generic also means I do not have to assume a CLR type for any of these properties.

In a few places the order of calls changes. For AktID the column name is currently set before the type and length, and afterwards it is set last. Column name, column type and maximum length are separate settings on the same property, and none of the three calls overwrites another, so the finished metadata is the same in either order.

I considered going further and deriving the column name from the property name, since AktID becomes PreisAktID and StrOption1 becomes PreisStrOption1. I decide against it. A rename of the C# property would then silently move the mapping to a column that does not exist, whereas the literal string keeps the database name fixed. Besides, LiefID and many other ID columns have no prefix at all, so the rule would need a second variant. The names stay written out.

Another tempting shortcut is a loop over 1 to 10 for the StrOption columns with property names built as strings. It would be shorter, but it gives up the compiler's check that each property exists. Ten short lines with real lambdas are a fair price for that check. I also leave "Char" and 14 as two separate settings and do not merge them into a single type string with the width inside, because that would put a different column type value into the model, and this work must not alter the model.

Take LiefID as an example. Under the present line its column type is "Char", its maximum length is 14, and no explicit column name is set. Under the new line, IdColumn(builder, q => q.LiefID) calls FixedCharColumn with 14, which applies "Char" and that length to the same property and again sets no name. FirmaID goes directly to FixedCharColumn with 3, so it ends up with "Char" and 3, exactly as before.

StrOption3 shows the text case. It currently gets the name PreisStrOption3, the type "Varchar2" and the length 500. The new line obtains the type and length from TextColumn and then sets the same name. For a link, PreisVonLiefID still ties Lieferanten_PreisVonLiefID to LieferantenDb, and LiefID still ties Lieferanten_LiefID to that same principal, so the two supplier links remain distinct.

The relationship helper needs the most care over signatures. HasOne wants an expression from PreiseDb to the principal type, with the principal constrained to a class, and HasForeignKey wants an expression to object. ManyToOne declares its parameters in just those forms and passes the expressions through unopened, so EF inspects the same member accesses as today. I keep the principal type explicit at each call because it is the first thing one looks for in that section. I also keep the fifteen links in their present order, since regrouping them by principal brings nothing here and could disturb anything that follows configuration order.

Two things must move along with the code. The helper signatures use Func and Expression, so the file needs System and System.Linq.Expressions among its usings. The comment that explains the HasOne...WithMany() pair and the missing argument describes a chain that will no longer stand at that spot, so the explanation belongs at the helper, where the chain now lives. The other notes about shared principals still hold and stay next to their calls.

The audit columns CreateUser and UpdateUser deserve a thought, because they are not named like IDs. The existing comment says they use the same 14-character width as the ID columns, and that is precisely what calling IdColumn for them expresses. Should they ever need another width, FixedCharColumn is there to take it. I see no reason for a separate helper that would hold the same number a second time.

A test should pin the finished model, not the helpers, which stay private. It can build the model with this configuration and check type and length for ID, FirmaID, LiefID, CreateUser, VArtMassID, Bemerkung and StrOption10, along with the column names of those that set one. It should also assert that there are fifteen configured links, each with the expected key property, principal and navigation, and with no navigation on the principal side. Comparing that metadata before and after the rework would be the most direct proof that nothing has shifted, and a migration generated against the present model should come out empty.

@@ -5,6 +5,8 @@
  * concurrency check. The last part links the foreign key columns to their principal entities as
  * many-to-one relationships that have no navigation back from the principal side.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,34 +28,33 @@
             // The key is stored in PreisID as a 14-character char column. The generator fills ID
             // when a new entity is added without a key set, so whatever it produces has to fit
             // into 14 characters.
-            builder.Property(q => q.ID)
+            IdColumn(builder, q => q.ID)
                 .HasColumnName("PreisID")
-                .HasColumnType("Char").HasMaxLength(14)
                 .HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
 
             // FirmaID is the only ID column here with width 3; every other ID column uses 14, the
             // same width as PreisID. Under standard SQL char semantics, shorter values are padded
             // with blanks up to the declared width.
-            builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
+            FixedCharColumn(builder, q => q.FirmaID, 3);
             // Foreign key columns without HasColumnName keep the property name as the column name.
             // Their char(14) type has to match the key column of the entity each one refers to, or
             // the joins in the relationships below would compare different types.
-            builder.Property(q => q.ArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LiefID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LzusAdrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KunID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KzusAdrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.WaehrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PreisVonPreisSchlID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PreisVonWaehrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.RabattPreisSchlID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, q => q.ArtID);
+            IdColumn(builder, q => q.LiefID);
+            IdColumn(builder, q => q.LzusAdrID);
+            IdColumn(builder, q => q.KunID);
+            IdColumn(builder, q => q.KzusAdrID);
+            IdColumn(builder, q => q.WaehrID);
+            IdColumn(builder, q => q.PreisSchlID);
+            IdColumn(builder, q => q.PreisVonPreisSchlID);
+            IdColumn(builder, q => q.PreisVonWaehrID);
+            IdColumn(builder, q => q.RabattPreisSchlID);
             // This ID property is the exception in this block: its column is renamed to
             // PreisAktID, and no relationship is configured for it further down.
-            builder.Property(q => q.AktID).HasColumnName("PreisAktID").HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.HauptWaehrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PreisListeKlaID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PreisGruppeKlaID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, q => q.AktID).HasColumnName("PreisAktID");
+            IdColumn(builder, q => q.HauptWaehrID);
+            IdColumn(builder, q => q.PreisListeKlaID);
+            IdColumn(builder, q => q.PreisGruppeKlaID);
             // From here on, most properties only get a column name; the store type is whatever the
             // provider picks for the property's CLR type.
             builder.Property(q => q.Ebene).HasColumnName("PreisEbene");
@@ -89,15 +90,15 @@
             // written.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
             // The audit user columns use the same 14-character width as the ID columns.
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.MassID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, q => q.CreateUser);
+            IdColumn(builder, q => q.UpdateUser);
+            IdColumn(builder, q => q.MassID);
             builder.Property(q => q.InklusiveMwSt).HasColumnName("PreisInklusiveMwSt");
             builder.Property(q => q.HerkunftTyp).HasColumnName("PreisHerkunftTyp");
             builder.Property(q => q.Staffel).HasColumnName("PreisStaffel");
             // VArtMassID has the same width as MassID, but only MassID is linked to a unit entity
             // below.
-            builder.Property(q => q.VArtMassID).HasColumnName("PreisVArtMassID").HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, q => q.VArtMassID).HasColumnName("PreisVArtMassID");
             builder.Property(q => q.VArtikelPreis).HasColumnName("PreisVArtikelPreis");
             builder.Property(q => q.VUmrechnung).HasColumnName("PreisVUmrechnung");
             builder.Property(q => q.ProvProzentV1).HasColumnName("PreisProvProzentV1");
@@ -110,14 +111,14 @@
             builder.Property(q => q.RevisionsDatum).HasColumnName("PreisRevisionsDatum");
             // Free text uses a variable-width Varchar2 column of 500 characters. Unlike the char
             // columns, it is not blank-padded, and the database rejects longer values.
-            builder.Property(q => q.Bemerkung).HasColumnName("PreisBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.PreisVonLiefID).HasColumnType("Char").HasMaxLength(14);
+            TextColumn(builder, q => q.Bemerkung).HasColumnName("PreisBemerkung");
+            IdColumn(builder, q => q.PreisVonLiefID);
             builder.Property(q => q.VonQuelle).HasColumnName("PreisVonQuelle");
             builder.Property(q => q.Herkunft).HasColumnName("PreisHerkunft");
             builder.Property(q => q.LiefProvision).HasColumnName("PreisLiefProvision");
             // ICPreisID has the same width as PreisID, but it is mapped only as a plain column,
             // with no relationship.
-            builder.Property(q => q.ICPreisID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, q => q.ICPreisID);
             builder.Property(q => q.FaktorEKPreisMontage).HasColumnName("PreisFaktorEKPreisMontage");
             builder.Property(q => q.Umrechnungskurs).HasColumnName("PreisUmrechnungskurs");
             builder.Property(q => q.LiefProvisionProz).HasColumnName("PreisLiefProvisionProz");
@@ -144,16 +145,16 @@
             builder.Property(q => q.NumOption9).HasColumnName("PreisNumOption9");
             builder.Property(q => q.NumOption10).HasColumnName("PreisNumOption10");
             // Each StrOption column matches Bemerkung: Varchar2 with a maximum of 500 characters.
-            builder.Property(q => q.StrOption1).HasColumnName("PreisStrOption1").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption2).HasColumnName("PreisStrOption2").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption3).HasColumnName("PreisStrOption3").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption4).HasColumnName("PreisStrOption4").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption5).HasColumnName("PreisStrOption5").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption6).HasColumnName("PreisStrOption6").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption7).HasColumnName("PreisStrOption7").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption8).HasColumnName("PreisStrOption8").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption9).HasColumnName("PreisStrOption9").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.StrOption10).HasColumnName("PreisStrOption10").HasColumnType("Varchar2").HasMaxLength(500);
+            TextColumn(builder, q => q.StrOption1).HasColumnName("PreisStrOption1");
+            TextColumn(builder, q => q.StrOption2).HasColumnName("PreisStrOption2");
+            TextColumn(builder, q => q.StrOption3).HasColumnName("PreisStrOption3");
+            TextColumn(builder, q => q.StrOption4).HasColumnName("PreisStrOption4");
+            TextColumn(builder, q => q.StrOption5).HasColumnName("PreisStrOption5");
+            TextColumn(builder, q => q.StrOption6).HasColumnName("PreisStrOption6");
+            TextColumn(builder, q => q.StrOption7).HasColumnName("PreisStrOption7");
+            TextColumn(builder, q => q.StrOption8).HasColumnName("PreisStrOption8");
+            TextColumn(builder, q => q.StrOption9).HasColumnName("PreisStrOption9");
+            TextColumn(builder, q => q.StrOption10).HasColumnName("PreisStrOption10");
             // The DatumOption columns are renamed only, so their type comes from the CLR type, as
             // with DatumVon and DatumBis.
             builder.Property(q => q.DatumOption1).HasColumnName("PreisDatumOption1");
@@ -168,88 +169,89 @@
             builder.Property(q => q.DatumOption10).HasColumnName("PreisDatumOption10");
 
             // Beziehungen
-            builder.HasOne<ArtikelDb>(q => q.Artikel)
-                .WithMany()
-                .HasForeignKey(q => q.ArtID);
+            ManyToOne<ArtikelDb>(builder, q => q.Artikel, q => q.ArtID);
 
             // LieferantenDb is the principal of two relationships, here and for PreisVonLiefID at
             // the end. Each one therefore names its own navigation and foreign key so that EF can
             // tell them apart.
-            builder.HasOne<LieferantenDb>(q => q.Lieferanten_LiefID)
-                .WithMany()
-                .HasForeignKey(q => q.LiefID);
-
-            // Each HasOne...WithMany() pair joins a char(14) foreign key from above to its
-            // principal. Because WithMany() has no argument, the principal entity gets no
-            // collection of prices.
-            builder.HasOne<LieferantenZusatzAdressenDb>(q => q.LieferantenZusatzAdressen_LzusAdrID)
-                .WithMany()
-                .HasForeignKey(q => q.LzusAdrID);
+            ManyToOne<LieferantenDb>(builder, q => q.Lieferanten_LiefID, q => q.LiefID);
+            ManyToOne<LieferantenZusatzAdressenDb>(builder, q => q.LieferantenZusatzAdressen_LzusAdrID, q => q.LzusAdrID);
 
             // The customer relationship and the customer extra-address relationship that follows
             // each use their own foreign key, so they are stored independently of each other.
-            builder.HasOne<KundenDb>(q => q.Kunden)
-                .WithMany()
-                .HasForeignKey(q => q.KunID);
-
-            builder.HasOne<KundenZusatzAdressenDb>(q => q.KundenZusatzAdressen)
-                .WithMany()
-                .HasForeignKey(q => q.KzusAdrID);
+            ManyToOne<KundenDb>(builder, q => q.Kunden, q => q.KunID);
+            ManyToOne<KundenZusatzAdressenDb>(builder, q => q.KundenZusatzAdressen, q => q.KzusAdrID);
 
             // WaehrungenDb is the principal of three relationships: WaehrID here, then
             // PreisVonWaehrID and HauptWaehrID. Each navigation is tied to its own column.
-            builder.HasOne<WaehrungenDb>(q => q.Waehrungen)
-                .WithMany()
-                .HasForeignKey(q => q.WaehrID);
+            ManyToOne<WaehrungenDb>(builder, q => q.Waehrungen, q => q.WaehrID);
 
             // PreisSchluesselDb is referenced three times: through PreisSchlID,
             // PreisVonPreisSchlID and RabattPreisSchlID. Each reference has its own navigation
             // property.
-            builder.HasOne<PreisSchluesselDb>(q => q.PreisSchluessel)
-                .WithMany()
-                .HasForeignKey(q => q.PreisSchlID);
+            ManyToOne<PreisSchluesselDb>(builder, q => q.PreisSchluessel, q => q.PreisSchlID);
 
             // The navigation name carries the foreign key column name so that it stays distinct
             // from the PreisSchluessel navigation above.
-            builder.HasOne<PreisSchluesselDb>(q => q.PreisSchluessel_PreisVonPreisSchlID)
-                .WithMany()
-                .HasForeignKey(q => q.PreisVonPreisSchlID);
-
-            builder.HasOne<WaehrungenDb>(q => q.Waehrungen_PreisVonWaehrID)
-                .WithMany()
-                .HasForeignKey(q => q.PreisVonWaehrID);
+            ManyToOne<PreisSchluesselDb>(builder, q => q.PreisSchluessel_PreisVonPreisSchlID, q => q.PreisVonPreisSchlID);
+            ManyToOne<WaehrungenDb>(builder, q => q.Waehrungen_PreisVonWaehrID, q => q.PreisVonWaehrID);
 
             // The third price key relationship, through RabattPreisSchlID, follows the same
             // pattern as the two before it.
-            builder.HasOne<PreisSchluesselDb>(q => q.PreisSchluessel_RabattPreisSchlID)
-                .WithMany()
-                .HasForeignKey(q => q.RabattPreisSchlID);
-
-            builder.HasOne<WaehrungenDb>(q => q.Waehrungen_HauptWaehrID)
-                .WithMany()
-                .HasForeignKey(q => q.HauptWaehrID);
+            ManyToOne<PreisSchluesselDb>(builder, q => q.PreisSchluessel_RabattPreisSchlID, q => q.RabattPreisSchlID);
+            ManyToOne<WaehrungenDb>(builder, q => q.Waehrungen_HauptWaehrID, q => q.HauptWaehrID);
 
             // KlassifizierungenDb is the principal for both the price list column and the price
             // group column, so both navigations carry their column name as a suffix.
-            builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_PreisListeKlaID)
-                .WithMany()
-                .HasForeignKey(q => q.PreisListeKlaID);
-
-            builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_PreisGruppeKlaID)
-                .WithMany()
-                .HasForeignKey(q => q.PreisGruppeKlaID);
+            ManyToOne<KlassifizierungenDb>(builder, q => q.Klassifizierungen_PreisListeKlaID, q => q.PreisListeKlaID);
+            ManyToOne<KlassifizierungenDb>(builder, q => q.Klassifizierungen_PreisGruppeKlaID, q => q.PreisGruppeKlaID);
 
             // Only MassID is joined to MasseinheitenDb, even though both MassID and VArtMassID are
             // unit columns.
-            builder.HasOne<MasseinheitenDb>(q => q.Masseinheiten)
-                .WithMany()
-                .HasForeignKey(q => q.MassID);
+            ManyToOne<MasseinheitenDb>(builder, q => q.Masseinheiten, q => q.MassID);
 
             // This second supplier relationship uses PreisVonLiefID, while the one above uses
             // LiefID.
-            builder.HasOne<LieferantenDb>(q => q.Lieferanten_PreisVonLiefID)
+            ManyToOne<LieferantenDb>(builder, q => q.Lieferanten_PreisVonLiefID, q => q.PreisVonLiefID);
+        }
+
+        // Fixed-width character column. Call this directly only for a width other than the usual
+        // ID width.
+        private static PropertyBuilder<TProperty> FixedCharColumn<TProperty>(
+            EntityTypeBuilder<PreiseDb> builder,
+            Expression<Func<PreiseDb, TProperty>> property,
+            int length)
+        {
+            return builder.Property(property).HasColumnType("Char").HasMaxLength(length);
+        }
+
+        // The 14-character column shared by the key, the foreign keys and the audit users.
+        private static PropertyBuilder<TProperty> IdColumn<TProperty>(
+            EntityTypeBuilder<PreiseDb> builder,
+            Expression<Func<PreiseDb, TProperty>> property)
+        {
+            return FixedCharColumn(builder, property, 14);
+        }
+
+        // Variable-width free text column of up to 500 characters.
+        private static PropertyBuilder<TProperty> TextColumn<TProperty>(
+            EntityTypeBuilder<PreiseDb> builder,
+            Expression<Func<PreiseDb, TProperty>> property)
+        {
+            return builder.Property(property).HasColumnType("Varchar2").HasMaxLength(500);
+        }
+
+        // Joins a foreign key of PreiseDb to its principal. Because WithMany() has no argument,
+        // the principal entity gets no collection of prices.
+        private static void ManyToOne<TPrincipal>(
+            EntityTypeBuilder<PreiseDb> builder,
+            Expression<Func<PreiseDb, TPrincipal>> navigation,
+            Expression<Func<PreiseDb, object>> foreignKey)
+            where TPrincipal : class
+        {
+            builder.HasOne<TPrincipal>(navigation)
                 .WithMany()
-                .HasForeignKey(q => q.PreisVonLiefID);
+                .HasForeignKey(foreignKey);
         }
     }
 }
